A vector register can only be named as plain "v3" at the moment. GetFPURegName with FPUSize.None knows nothing of lanes, so every SIMD decoder has to work out the "16b" or "4s" part by itself and attach it as separate text. We want the disassembler's shared field access to provide complete vector operand names such as "v3.16b", with the lane layout read from the instruction word, including floating point vectors and words that keep their size field elsewhere. Names that existing callers get today, and the current disassembly output, must stay as they are.

GetFPURegName takes a register number and an FPUSize. For FPUSize.None it picks the prefix "v", and for anything else the lower-case size letter, then appends the number. That covers the scalar names, but for a vector register the result stops at "v3". Assembler text for SIMD instructions also needs the arrangement, meaning the lane count and lane width, as in "v3.16b". Nothing in the name helper can express that.

The cost falls on the decoders. At least one caller asks for a register with FPUSize.None and passes a string called strTb next to it, so the suffix travels apart from the name. Each decoder that does this probably has its own mapping from the size field and the Q bit to a suffix. That mapping is pure field access, which is what this part of the class is for, so it belongs beside the other helpers.

Two words show the gap. 0x4EA28420 is add v0.4s, v1.4s, v2.4s, and 0x0EA28420 is the same addition on two lanes. The present helper, asked for register 0 with FPUSize.None, returns "v0" for both. The only difference between the words is bit 30, and the helper never receives the word, so it has no way to tell them apart.

I want a type for the arrangement rather than a string. An enum named FPUArrangement, modelled on FPUSize, has eight members from B8 to D2. Their values are the size field times two plus the Q bit, so decoding is a shift and an or, and the suffix comes from a table in the same order. The order therefore matters, and I spell the numbers out in the enum so that nobody sorts the members by accident.

For the first word, bits 22 and 23 hold 2 and bit 30 is set, so the value is 5, which is S4, and the new name for register 0 is "v0.4s". For the second word the size is still 2 but the Q bit is clear, so the value is 4, which is S2, and the name is "v0.2s". Those are the operands the assembler syntax expects.

The tempting shortcut is an extra optional parameter on the existing GetFPURegName. I decide against it because it permits nonsense such as a D register with a 16b arrangement, which would come out as "d3.16b". An overload that takes an arrangement in place of the size makes that combination impossible to write, and it builds on the existing "v" branch, so the prefix is still decided in one place.

Adding FPUArrangement members to FPUSize itself would be worse. The current code turns the size into a prefix with ToString and ToLowerInvariant, so a member called B16 would give "b163" for register 3 unless every use gained a special case. Size and arrangement are different things, and keeping them as two types leaves the scalar path untouched.

Floating point vectors need their own reading. In those words only bit 22 describes the lane width, while bit 23 belongs to the opcode. 0x4E22D420 is fadd v0.4s, v1.4s, v2.4s, and its bits 22 and 23 are both clear. The integer reading would give size 0 and hence "v0.16b", which is wrong. The floating point reading takes size 2 when bit 22 is clear and 3 when it is set, so this word gives S4 and "v0.4s". Two separately named helpers make the caller choose deliberately.

The load and store structure instructions have another layout, with the size in bits 10 and 11. 0x4C407000 is ld1 on a single 16b register. Read at bit 22 it would yield size 1 and an 8h arrangement, because bit 22 marks a load there. So the integer helper takes the size position as an optional argument that defaults to 22. With 10 it yields size 0, Q set, and "v0.16b". The Q bit is at 30 in all three layouts, so it needs no such argument.

Some instructions fit neither reading. Half precision vectors do not state their lane width in bit 22, and the long and narrow forms have operands whose lanes differ from the size field. For these I expose the combining step itself, taking a size from 0 to 3 and a Q flag. A decoder that knows the width is half precision passes 1 and gets H4 or H8, without reproducing the numbering of the enum.

Size 3 without Q gives D1. Most integer vector instructions reserve that combination, but some accept 1d, so the helper cannot reject it on its own. It reports what the bits say, and the comment tells callers to refuse it where the instruction does not allow it. Throwing there would break the valid cases, and a silent substitute would hide an undefined word.

Compatibility is mostly a matter of overload resolution. A call that passes an FPUSize value still binds to the existing method, and a call with only the register number still gets FPUSize.None through the default. The one thing that would become ambiguous is a bare literal 0 as the second argument, since it converts to either enum. Callers I know of spell out the FPUSize member, so that is unlikely to matter, but it is worth a quick search of the class. BitPos gains a B30 member, which changes no existing value.

I also give the Rt, Rn, Rm and Rd helpers a form that takes an arrangement, because those are the fields vector operands normally come from. I leave out Rt2 and Ra: the pair loads and the fused multiply instructions that use them work with scalar sizes. The decoders themselves stay as they are, so the printed text does not change until one of them asks for the new names. Moving them over is a separate step and needs a check that each one reads the right size field.

Tests should pin the whole suffix table through the combining step, all four sizes with Q clear and set, because one swapped entry would be easy to miss. Beyond that, the two add words, the fadd word and the ld1 word above cover the integer, floating point and shifted layouts. A final check should confirm that register 3 still reads "d3" with FPUSize.D and "v3" with FPUSize.None or no size at all. The private helpers are best reached through a decoder once one uses them, while the combining step and the name overload are internal and can be tested directly if the test project has access.

@@ -17,6 +17,23 @@
     }
 
     /// <summary>
+    /// Arrangement of a vector register operand: number of lanes and lane size. Each value is
+    /// the size field times two plus the Q bit, so even values are 64-bit vectors and odd
+    /// values 128-bit vectors.
+    /// </summary>
+    public enum FPUArrangement : uint
+    {
+        B8 = 0,
+        B16 = 1,
+        H4 = 2,
+        H8 = 3,
+        S2 = 4,
+        S4 = 5,
+        D1 = 6,
+        D2 = 7
+    }
+
+    /// <summary>
     /// Bit positions of an instruction word.
     /// </summary>
     public enum BitPos : uint
@@ -24,7 +41,8 @@
         B12 = 12,
         B13 = 13,
         B22 = 22,
-        B26 = 26
+        B26 = 26,
+        B30 = 30
     }
 
     /// <summary>
@@ -34,6 +52,12 @@
     {
         private static readonly string[] s_astConditions =
             { "eq", "ne", "hs", "lo", "mi", "pl", "vs", "vc", "hi", "ls", "ge", "lt", "gt", "le", "al", "nv" };
+
+        /// <summary>
+        /// Suffixes of the vector register names, indexed by the values of FPUArrangement.
+        /// </summary>
+        private static readonly string[] s_astArrangements =
+            { "8b", "16b", "4h", "8h", "2s", "4s", "1d", "2d" };
 
         /// <summary>
         /// Every instruction is one word, so the caller always moves on by four bytes.
@@ -116,6 +140,35 @@
         }
 
         /// <summary>
+        /// The arrangement for a size of 0 (b) to 3 (d); bQ gives the 128-bit vector.
+        /// </summary>
+        internal static FPUArrangement MakeFPUArrangement(uint uiSize, bool bQ)
+        {
+            return (FPUArrangement)((uiSize << 1) | (bQ ? 1u : 0u));
+        }
+
+        /// <summary>
+        /// The arrangement from the two size bits starting at nSizePosition and the Q bit.
+        /// Size 3 without Q gives D1, which most integer instructions reserve: the caller has
+        /// to refuse it where it is not allowed.
+        /// </summary>
+        private static FPUArrangement GetFPUArrangement(uint uiInstruction, int nSizePosition = (int)BitPos.B22)
+        {
+            uint uiSize = GetBits(uiInstruction, nSizePosition, 2);
+            return MakeFPUArrangement(uiSize, GetBit(uiInstruction, (uint)BitPos.B30));
+        }
+
+        /// <summary>
+        /// The arrangement of a single or double precision vector instruction. Only bit 22 is
+        /// the size there (0 for s, 1 for d), bit 23 belongs to the opcode.
+        /// </summary>
+        private static FPUArrangement GetFPUFloatArrangement(uint uiInstruction)
+        {
+            uint uiSize = GetBit(uiInstruction, (uint)BitPos.B22) ? 3u : 2u;
+            return MakeFPUArrangement(uiSize, GetBit(uiInstruction, (uint)BitPos.B30));
+        }
+
+        /// <summary>
         /// The condition in the four bits from nPosition; bInvert gives the opposite condition.
         /// </summary>
         private static string GetCondition(uint uiInstruction, int nPosition, bool bInvert = false)
@@ -136,6 +189,15 @@
             return stPrefix + uiRegNumber;
         }
 
+        /// <summary>
+        /// Name of a vector register with its arrangement, e.g. 3 as FPUArrangement.B16 gives
+        /// "v3.16b".
+        /// </summary>
+        internal static string GetFPURegName(uint uiRegNumber, FPUArrangement arrangement)
+        {
+            return GetFPURegName(uiRegNumber, FPUSize.None) + "." + s_astArrangements[(uint)arrangement];
+        }
+
         private static string GetFPURt(uint uiInstruction, FPUSize size)
         {
             return GetFPURegName(GetRt(uiInstruction), size);
@@ -165,5 +227,25 @@
         {
             return GetFPURegName(GetRa(uiInstruction), size);
         }
+
+        private static string GetFPURt(uint uiInstruction, FPUArrangement arrangement)
+        {
+            return GetFPURegName(GetRt(uiInstruction), arrangement);
+        }
+
+        private static string GetFPURn(uint uiInstruction, FPUArrangement arrangement)
+        {
+            return GetFPURegName(GetRn(uiInstruction), arrangement);
+        }
+
+        private static string GetFPURm(uint uiInstruction, FPUArrangement arrangement)
+        {
+            return GetFPURegName(GetRm(uiInstruction), arrangement);
+        }
+
+        private static string GetFPURd(uint uiInstruction, FPUArrangement arrangement)
+        {
+            return GetFPURegName(GetRd(uiInstruction), arrangement);
+        }
     }
 }
